Sensitivity, music, sound effects and joystick mode can only be changed while the matching on-screen slider or toggle is firing its change event, because the new value is always taken from that control. Anything else that wants to change one of them, such as a mute key or a preset, has no safe way to do it. Let other scripts change these four settings by supplying the value, with the same saving and live effect the controls have. Such changes should not be logged as settings actions. The existing controls must behave and log exactly as they do now.

Each of these handlers does two jobs at once. It finds the new value by asking UIToggle.current or UIProgressBar.current, and it puts that value into effect. The second job is useful to any script, but it is locked behind the first. The current control only means something while a control is raising its event, so a script reacting to a key press has nothing valid to offer. Most likely UIToggle.current is null at that point and the handler throws before it stores anything. Worse, if some unrelated toggle happens to be firing, its state would be taken as the music setting.

Writing to the model directly is no real substitute. For music, storing ToggleMusic leaves the SoundManager playing as before. For the joystick there are three things to keep in step: isDynamic on the live JoyStick, ToggleStaticJoystick in the model and the cached isStaticJoystick. For sensitivity, a script would have to save the raw number and also push it through sensitiveCurve into sentiveFactor. Every outside caller would need to copy those rules, and forgetting one leaves the saved choice and the running game disagreeing.

So I split each handler at that seam. SetSensitivity, SetMusic, SetSfx and SetStaticJoystick take a value and carry out the saving and applying, and the handlers shrink to reading the firing control, calling the matching setter and logging. I considered giving the handlers an optional parameter instead, but they are bound as UI callbacks and are also called with no arguments from the pause and settings states, so their signatures are best left alone. Separate methods keep those calls compiling and reaching the same result. Notifications stay out of this: as far as I know that setting is only stored, so there is no second piece of state to keep aligned.

Take the joystick toggle switched on with a live JoyStick. Today isDynamic becomes false, while ToggleStaticJoystick and isStaticJoystick become true, and "Joystick" is logged. Under the new code the handler passes true to SetStaticJoystick, which makes the same three assignments, and then the handler logs. A script calling SetStaticJoystick(true) gets those three assignments and no log entry. Likewise a slider at 0.3 still stores 0.3 in Sensitive and gives sentiveFactor the curve's output for 0.3, and SetSensitivity(0.3f) does the same with no slider involved.

Logging is the one decision that could go either way. Setting_Action appears to record what a player did with a settings control, and a preset that applies several values would inflate those counts if the setters logged. Keeping the call in the handlers leaves the figures meaning what they mean now. A script that does represent a deliberate player action can still log it itself.

Some edges need care. When no SoundManager or JoyStick exists, the setters keep the present null checks, so the choice is still saved. SetSensitivity expects the slider's scale, not a value already mapped through the curve, and its comment has to say so, because passing sentiveFactor back in would apply the curve twice. The setters also do not move an on-screen control, so a screen that is open during such a call would need to refresh its own toggle or slider. If that refresh raises the change event, the handler runs with the same value and logs once; whether it does still has to be checked on those screens. The file's opening comment should mention the new route too.

A test should pin down that SetMusic(false) reaches SettingBgm and leaves ToggleMusic false, that it still stores the value with no SoundManager present, and that nothing is logged. For the joystick it should check that isDynamic is the opposite of the stored and cached values. For each of the four handlers, one firing control should give one setter's effect and exactly one log entry with its present name.

@@ -2,7 +2,8 @@
  * Connects settings UI controls to the player's saved settings. Start reads the stored sensitivity
  * and joystick mode. Each On...Change handler copies the current value of the control that fired
  * it into the model and applies it to the live sound manager or joystick when one exists. It then
- * logs the action name.
+ * logs the action name. SetSensitivity, SetMusic, SetSfx and SetStaticJoystick save and apply a
+ * given value in the same way, without needing a control and without logging.
  */
 using UnityEngine;
 using jalriNor;
@@ -20,39 +21,60 @@
         isStaticJoystick = BFController.Instance.model.Setting.ToggleStaticJoystick;
 	}
 	
+    public void SetSensitivity(float value)
+    {
+        // The raw value, on the slider's scale, is saved in the model, while the curve output
+        // updates sentiveFactor.
+        BFController.Instance.model.Setting.Sensitive = value;
+        sentiveFactor = PrefabSingleton<GlobalConfig>.Instance.sensitiveCurve.Evaluate(value);
+    }
+
     public void OnTouchSensitivityChange()
     {
-        // The raw slider value is saved in the model, while the curve output updates
-        // sentiveFactor.
-        BFController.Instance.model.Setting.Sensitive = UIProgressBar.current.value;
-        sentiveFactor = PrefabSingleton<GlobalConfig>.Instance.sensitiveCurve.Evaluate(UIProgressBar.current.value);
+        SetSensitivity(UIProgressBar.current.value);
         Singleton<FlurryLogger>.Instance.Setting_Action("Sensitivity");
+    }
+
+    public void SetMusic(bool isOn)
+    {
+        // If no SoundManager exists, only the model changes.
+        if (SingletonMonoBehaviour<SoundManager>.Instance != null)
+            SingletonMonoBehaviour<SoundManager>.Instance.SettingBgm(isOn);
+        BFController.Instance.model.Setting.ToggleMusic = isOn;
     }
 
     public void OnMusicChange()
     {
-        // If no SoundManager exists, only the model changes.
+        SetMusic(UIToggle.current.value);
+        Singleton<FlurryLogger>.Instance.Setting_Action("Music");
+    }
+
+    public void SetSfx(bool isOn)
+    {
         if (SingletonMonoBehaviour<SoundManager>.Instance != null)
-            SingletonMonoBehaviour<SoundManager>.Instance.SettingBgm(UIToggle.current.value);
-        BFController.Instance.model.Setting.ToggleMusic = UIToggle.current.value;
-        Singleton<FlurryLogger>.Instance.Setting_Action("Music");
+            SingletonMonoBehaviour<SoundManager>.Instance.SettingSfx(isOn);
+        BFController.Instance.model.Setting.ToggleSfx = isOn;
     }
 
     public void OnSfxChange()
     {
-        if (SingletonMonoBehaviour<SoundManager>.Instance != null)
-            SingletonMonoBehaviour<SoundManager>.Instance.SettingSfx(UIToggle.current.value);
-        BFController.Instance.model.Setting.ToggleSfx = UIToggle.current.value;
+        SetSfx(UIToggle.current.value);
         Singleton<FlurryLogger>.Instance.Setting_Action("Sfx");
+    }
+
+    public void SetStaticJoystick(bool isStatic)
+    {
+        // The live joystick stores the opposite flag, so isDynamic gets the inverse. The value is
+        // also cached in isStaticJoystick.
+        if (SingletonMonoBehaviour<JoyStick>.Instance != null)
+            SingletonMonoBehaviour<JoyStick>.Instance.isDynamic = !isStatic;
+        BFController.Instance.model.Setting.ToggleStaticJoystick = isStaticJoystick = isStatic;
     }
 
     public void OnJoystickChange()
     {
-        // A toggle that is on means a static joystick, so isDynamic gets the inverse. The value is
-        // also cached in isStaticJoystick.
-        if (SingletonMonoBehaviour<JoyStick>.Instance != null)
-            SingletonMonoBehaviour<JoyStick>.Instance.isDynamic = !UIToggle.current.value;
-        BFController.Instance.model.Setting.ToggleStaticJoystick = isStaticJoystick = UIToggle.current.value;
+        // A toggle that is on means a static joystick.
+        SetStaticJoystick(UIToggle.current.value);
         Singleton<FlurryLogger>.Instance.Setting_Action("Joystick");
     }
 
